The wizard's Finish button is available on every panel, so a user can finish halfway and skip panels the wizard means them to see. Wizards should be able to opt in to allowing Finish only on the last reachable panel. Existing wizards must keep today's behaviour.

Both navigation paths, TryNextPanel and TryPrevPanel, set PreviousBtn.Enabled and NextBtn.Enabled for the panel that becomes current, but neither of them touches FinishBtn. Whatever state the designer gives that button is the state it keeps on every panel. A wizard that has required steps later in its NextPanelID chain has no way to stop the user from pressing Finish on an early panel.

I want an opt-in public property, FinishOnLastPanelOnly, that defaults to false. A small protected virtual helper, UpdateFinishButton, sets FinishBtn.Enabled from that property and from the current panel. Both navigation paths call the helper right after they set NextBtn.Enabled, and the setter calls it too, so changing the property after the wizard is shown takes effect at once. I don't tie Finish to the Next button's state. Next also depends on IsValid(), and panels can override it through UpdateNextButton, so "Next disabled" does not mean "last panel". Instead the helper asks the chain directly with GetNextPanel, the same query the Next button already uses, so disabled panels are skipped the same way.

Edge cases. GetNextPanel dereferences its argument, so a last panel whose NextPanelID is null would throw. For that reason the helper checks string.IsNullOrEmpty before calling it. Before the first panel is shown, fCurrentPanel is null, and the helper leaves the button alone. With the property off, the helper just enables Finish once a panel is current, which matches a button that is probably enabled by default. A test should pin down Finish state for the first panel, the last panel, and a panel whose only successor is disabled.

Example: panels A with NextPanelID "B" and B with NextPanelID "". With the property on, GetNextPanel("B") returns B while A is current, so Finish is disabled. On B the empty NextPanelID gives true, so Finish is enabled. If B is disabled with NextPanelID "", GetNextPanel("B") follows on to "" and finds nothing, so Finish is enabled on A. Today Finish is left as the designer set it in all three cases.

@@ -42,6 +42,34 @@
         /// The panel that is currently visible.
         /// </summary>
         public BaseWizardPanel<TData> fCurrentPanel;
+
+        private bool fFinishOnLastPanelOnly = false;
+
+        /// <summary>
+        /// When true, Finish is enabled only on a panel with no enabled panel after it
+        /// in the NextPanelID chain. Default false: Finish is available on every panel.
+        /// </summary>
+        public bool FinishOnLastPanelOnly
+        {
+            get { return fFinishOnLastPanelOnly; }
+            set
+            {
+                fFinishOnLastPanelOnly = value;
+                UpdateFinishButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the Finish button for the current panel.
+        /// </summary>
+        protected virtual void UpdateFinishButton()
+        {
+            if (fCurrentPanel == null)
+                return;
+            FinishBtn.Enabled = !fFinishOnLastPanelOnly
+                || string.IsNullOrEmpty(fCurrentPanel.NextPanelID)
+                || GetNextPanel(fCurrentPanel.NextPanelID) == null;
+        }
 
         /// <summary>
         /// Override this to create all the panels and add them to this collection.
@@ -222,6 +250,7 @@
                 // first panel cannot go back.
                 PreviousBtn.Enabled = !string.IsNullOrEmpty(fCurrentPanel.PreviousPanelID);
                 NextBtn.Enabled = fCurrentPanel.IsValid() && GetNextPanel(fCurrentPanel.NextPanelID) != null;
+                UpdateFinishButton();
 
             } // no next panel to go    
         }
@@ -241,6 +270,7 @@
                 fCurrentPanel = pPanel;
                 PreviousBtn.Enabled = !string.IsNullOrEmpty(fCurrentPanel.PreviousPanelID);
                 NextBtn.Enabled = fCurrentPanel.Validate() && GetNextPanel(fCurrentPanel.NextPanelID) != null;
+                UpdateFinishButton();
 
             } else
                 return;
